The action that updates custom field permissions carries what is needed to undo it as three independently settable values: acting object, content-changed flag and property dictionary. Nothing says whether they form a usable set, and after a release the acting object remains while the other two are gone. Let callers store the acting object and flag in one step with a fresh dictionary, and ask whether the undo data is complete. Let them also record values per key so that the first one stays when a field appears twice, and refuse recording when nothing is stored. Existing properties and release behaviour must keep working as they do.

The action holds three values that only make sense together when an update has to be undone: actingObject, workspaceContentChanged and propertyList. All three start as null. PropertyList has a plain getter and setter, and nothing on the class ties the three together. The platform code that executes the action sets ActingObject and WorkspaceContentChanged separately, assigns a new dictionary to PropertyList, and then adds entries under each field's label.

The gap is clearest after OnRelease. It clears and nulls PropertyList and nulls WorkspaceContentChanged, while the comment above it states that ActingObject survives. So a released action still looks half prepared. The reverse handler in the platform tests ActingObject for null and for its type, and that test alone cannot distinguish a released action from one that is ready to be undone. The knowledge of what makes the set complete belongs next to the three fields.

I want a read-only HasUndoState that is true only when all three are present. Take an action with an acting object, a flag of false and an empty dictionary: today a caller has to make three checks, and the new property answers true. After OnRelease the acting object is still there but the flag and dictionary are null, so it answers false. The flag is compared with null, not read for its value, because false is a legitimate captured state. An empty dictionary also counts, since an update may have had nothing to remember; the property's comment should say so, as a caller could otherwise read true as a promise that entries exist.

Capturing goes through CaptureUndoState, which takes the acting object and the flag and always assigns a new dictionary. I considered clearing an existing dictionary instead, but OnRelease's own comment warns that clearing empties a Dictionary shared with a caller, and I don't want to spread that effect to the start of an execution. A new instance drops leftovers from an earlier run and leaves the old object untouched. The flag parameter is a plain Boolean, so a captured state always has a definite value. If someone passes a null acting object, the capture goes through but HasUndoState stays false, which is the honest answer.

Recording needs more care than a bare Add. Suppose the fields to update contain one labelled "Priority" twice. With direct use of PropertyList, the second Add under "Priority" throws ArgumentException halfway through the work. Using the indexer would avoid the exception but overwrite the first value, and by then the second may probably already reflect the update. RecordUndoValue therefore keeps the first: the first call returns true, the second returns false, and the dictionary still holds the value from before. The return value lets a caller notice the repetition if it cares.

When PropertyList is null, recording throws InvalidOperationException. Creating a dictionary on the spot would be friendlier, but a later CaptureUndoState would silently replace it and lose the entry, and recording on a released action would leave a fragment behind. The check looks only at PropertyList, so code that assigns the dictionary by hand can still use the new method. The value is typed as Object to match the dictionary, so I make no assumption about what callers store.

I add no instance field. The class is probably sent between client and server in serialized form, and an extra field could upset a peer running the older version; everything I need derives from the three values already held. The existing properties and the body of OnRelease stay as they are, so the handlers in the platform compile and behave as before. They benefit only once they move to the new members, which is a separate step.

A test should pin down that a new action reports no undo state, that capturing with a flag of false reports it, and that releasing turns it off again while ActingObject remains. It should also record two different values under one key and find the first, capture twice and see the earlier dictionary still filled, and confirm that recording before any capture throws.

@@ -30,6 +30,10 @@
         /// Null means no type was chosen, which is distinct from every value of the type.
         /// </summary>
         Nullable<CustomFieldPermissionType> custFieldPermType = null;
+        /// <summary>
+        /// The acting object, the workspace-changed flag and the property list together form the
+        /// undo state. Each can still be set alone; HasUndoState tells whether all are present.
+        /// </summary>
         IBusinessObject actingObject = null;
         Nullable<Boolean> workspaceContentChanged = null;
         Dictionary<String, Object> propertyList = null;
@@ -75,13 +79,24 @@
             get { return propertyList; }
             set { propertyList = value; }
         }
+        /// <summary>
+        /// True when all three undo parameters are present. A flag of false and an empty property
+        /// list both count as present.
+        /// </summary>
+        public Boolean HasUndoState
+        {
+            get
+            {
+                return actingObject != null && workspaceContentChanged != null && propertyList != null;
+            }
+        }
         #endregion
 
         #region ITransactionalAction Members
         /// <summary>
         /// Clearing before nulling also empties a Dictionary shared with a caller.
         /// ParentOptionValue, CustomFields, CustFieldPerm, CustFieldPermType and ActingObject all
-        /// survive the release.
+        /// survive the release. HasUndoState is false afterwards.
         /// </summary>
         public void OnRelease()
         {
@@ -93,5 +108,33 @@
             if (WorkspaceContentChanged != null) { WorkspaceContentChanged = null; }
         }
         #endregion
+
+        #region Undo State Methods
+        /// <summary>
+        /// Sets the three undo parameters together. The property list is always a new one, so
+        /// values left from an earlier execution are dropped without emptying a shared Dictionary.
+        /// </summary>
+        public void CaptureUndoState(IBusinessObject actor, Boolean contentChanged)
+        {
+            ActingObject = actor;
+            WorkspaceContentChanged = contentChanged;
+            PropertyList = new Dictionary<String, Object>();
+        }
+        /// <summary>
+        /// Keeps the first value recorded for a key and ignores later ones, since CustomFields may
+        /// hold a field twice and a later value may already reflect the update. Returns whether
+        /// the value was kept.
+        /// </summary>
+        public Boolean RecordUndoValue(String key, Object value)
+        {
+            if (PropertyList == null)
+            {
+                throw new InvalidOperationException("Undo state has not been captured.");
+            }
+            if (PropertyList.ContainsKey(key)) { return false; }
+            PropertyList.Add(key, value);
+            return true;
+        }
+        #endregion
     }
 }
